Starting any level other than the first takes the caller hand-writing the saved progress string before starting the level, and the mission_level format is repeated literally in each test that does it. Because of that friction, the level-number and progress-rollover checks each cover exactly one level. The level-start helper should be able to open the level it is asked to start, so a test can name just a mission and level. The level number and the unlocked progress after completion should then be checked over several levels, including the first level and both sides of the mission 1 to mission 2 boundary.

Today Play takes a mission and a level and walks the menu path: ShowLevels, LevelClicked, startClicked, then three frames. That works for mission 1, level 1 with fresh PlayerPrefs. For any other level, the test first has to call PlayerPrefs.SetString("unlockedMissions", ...) with a string that matches the arguments it then passes to Play. The level-number test writes "2_3" before Play(2, 3). The drops test writes "1_2" before Play(1, 2). The level 15 test writes "1_15" before Play(1, 15). Each time the mission_level format is spelled out again, and nothing stops the string and the arguments from drifting apart.

That friction probably explains why the two checks that care most about level arithmetic each test one point. LevelNumber_InMission2FollowsTheFirstFifteen checks only mission 2, level 3, giving LevelNo 17 and the text "18". CompletingLevel15_UnlocksMission2 checks only that finishing 1_15 saves "2_1". The comments already state the rule: LevelNo is zero-based across missions, with mission 1 holding 15 levels. The boundary cases are where an off-by-one would live, and for the level number none of them is pinned down.

I want Play to be able to unlock the level it starts. I will add an optional bool parameter, unlock, defaulting to false. When it is true, Play saves mission + "_" + level under unlockedMissions before ShowLevels. It has to happen before ShowLevels, because the original tests set the preference before Play. The level list probably reads progress when it is shown, so setting it later could leave the requested level locked.

I considered having Play always unlock the requested level, but rejected it. A test might deliberately save higher progress and then start an earlier level. An unconditional write would silently lower that progress. LevelComplete_ShowsResultsUnlocksNextLevelAndFreezesTime also relies on whatever default progress GameTest leaves, and I don't want to change what it starts from. Making the option opt-in keeps every existing call to Play() and Play(1, 15) behaving exactly as now. Its position after level also keeps Play(mission, level) valid.

I also considered unlocking only when the level is past 1_1. That still has the lowering problem for higher saved progress, and it hides an extra rule inside a helper. The explicit flag reads plainly at the call site: Play(2, 3, unlock: true).

With the option in place, the level-number test becomes an xUnit Theory. Xunit is already imported, so InlineData needs no new using. The rows are (1, 1, 0), (1, 15, 14), (2, 1, 15) and (2, 3, 17). The last row is exactly the old case, so the existing check stays: LevelNo 17 and display "18". Each row asserts LevelNo equals the expected index and that GameUI_Texts[1] shows that index plus one as a string.

The first row matches what LevelStart_PlacesPlayerAndGuardsAndSetsTimers already expects, "1" for level 1. The middle rows sit either side of the mission boundary. Mission 1, level 15 gives 14 and "15". Mission 2, level 1 gives 15 plus 1 minus 1, which is 15, displayed as "16".

The level 15 completion test becomes a Theory over mission, level and the expected saved progress. The rows are (1, 14, "1_15"), (1, 15, "2_1") and (2, 1, "2_2"). The 1_15 to 2_1 row is the old check, kept as it was, including the 8.1 s wait after Level_Complete. The 1_14 row follows from the same rule that LevelComplete_ShowsResultsUnlocksNextLevelAndFreezesTime shows for 1_1 becoming "1_2". The 2_1 row checks that the first level of mission 2 advances within its mission rather than rolling over again.

The drops test switches both of its Play(1, 2) calls to Play(1, 2, unlock: true) and drops its hand-written "1_2". Its weapon preferences stay as they are, set before Play. Previously the second Play relied on "1_2" surviving the trip back to the menu with Load(0). That probably holds, since no level was completed. Unlocking again makes each start self-sufficient, and it writes the same value, so the drop lists the test expects are untouched.

The header comment says PlayerPrefs are set before Play when a test needs an unlocked level or a saved weapon. That becomes false for unlocked levels, so I will reword it: Play can unlock the level it starts, and other preferences such as a saved weapon are still set before Play. I will also extend Play's summary to describe the option and the mission_level format it writes. The "2_3" example from the old level-number comment moves there.

On edge cases: passing unlock for mission 1, level 1 writes "1_1". This is the format the completion flow itself produces, so it should be harmless, but it is the one row where the helper writes a value the default run never writes explicitly. Each Theory row runs on a fresh test class instance. GameTest presumably resets PlayerPrefs and the scene per instance, as the separate Facts already depend on, so rows should not leak progress into each other.

I leave Guards and Kill alone, and the scene-order assumption in Guards is unaffected. Level 1 of mission 1 with unlock still has the same guards. The timing-based tests never pass unlock, so they keep their current start exactly.

@@ -4,8 +4,8 @@
  * steps three frames and returns the Game_Controller singleton. Time moves only when a test calls
  * Frames or Wait, at 0.02 s a frame, so each timed assertion sits just past the delay the game is
  * expected to need. Guards are found by the Enemy tag and driven with SendMessage, and Kill checks
- * drops by counting what Engine.Objects gains. PlayerPrefs are set before Play when a test needs
- * an unlocked level or a saved weapon.
+ * drops by counting what Engine.Objects gains. Play can unlock the level it starts; other
+ * PlayerPrefs, such as a saved weapon, are set before Play when a test needs them.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +17,14 @@
 {
     /// <summary>
     /// The three frames after start let the Gameplay scene load and run its start-up before
-    /// Game_Controller.Instance is read.
+    /// Game_Controller.Instance is read. With unlock, progress is first saved as mission_level,
+    /// so "2_3" opens up to mission 2, level 3, and the requested level can be clicked without
+    /// the test writing unlockedMissions itself.
     /// </summary>
-    static Game_Controller Play(int mission = 1, int level = 1)
-    {
+    static Game_Controller Play(int mission = 1, int level = 1, bool unlock = false)
+    {
+        // Saved before ShowLevels so the level list already sees the unlocked level.
+        if (unlock) PlayerPrefs.SetString("unlockedMissions", mission + "_" + level);
         ShowLevels(mission);
         Get<LevelSelectionUI>("LevelSelection").LevelClicked(level);
         Get<LevelSelectionUI>("LevelSelection").startClicked();
@@ -77,16 +81,18 @@
         Assert.Equal("119 Secs", gc.GameUI_Texts[3].text);
     }
 
-    [Fact]
-    public void LevelNumber_InMission2FollowsTheFirstFifteen()
-    {
-        // Progress is saved as mission_level, so "2_3" opens up to mission 2, level 3.
-        PlayerPrefs.SetString("unlockedMissions", "2_3");
-        var gc = Play(2, 3);
-        // LevelNo is a zero-based index across missions: 15 levels of mission 1 plus level 3,
-        // minus one, gives 17, and the display adds one for 18.
-        Assert.Equal(17, gc.LevelNo);
-        Assert.Equal("18", gc.GameUI_Texts[1].text);
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(1, 15, 14)]
+    [InlineData(2, 1, 15)]
+    [InlineData(2, 3, 17)]
+    public void LevelNumber_CountsOnAcrossMissions(int mission, int level, int levelNo)
+    {
+        var gc = Play(mission, level, unlock: true);
+        // LevelNo is a zero-based index across missions: in mission 2 the 15 levels of mission 1
+        // come first, so level 3 gives 15 + 3 - 1 = 17, and the display adds one for 18.
+        Assert.Equal(levelNo, gc.LevelNo);
+        Assert.Equal((levelNo + 1).ToString(), gc.GameUI_Texts[1].text);
     }
 
     [Fact]
@@ -173,9 +179,8 @@
     {
         // Level 2 of mission 1 has four guards; the saved Weapon value changes what the first two
         // drop.
-        PlayerPrefs.SetString("unlockedMissions", "1_2");
         PlayerPrefs.SetInt("Weapon", 2);
-        Play(1, 2);
+        Play(1, 2, unlock: true);
         // ToArray runs Kill on each guard in turn, so each count is taken just before that guard's
         // own Hit. With Weapon 2 the first two drop cash; in both runs the third drops a rifle and
         // the last the exit key.
@@ -183,7 +188,7 @@
         // Back to the menu so Play can walk the same path again with the new weapon.
         Load(0);
         PlayerPrefs.SetInt("Weapon", 0);
-        Play(1, 2);
+        Play(1, 2, unlock: true);
         // With Weapon 0 the first two guards drop a bat and a pistol instead of cash.
         Assert.Equal(new[] { "BatPickup(Clone)", "PistolPickup(Clone)", "RiflePickup(Clone)", "ExitKey(Clone)" }, Guards().Select(Kill).ToArray());
     }
@@ -212,14 +217,17 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void CompletingLevel15_UnlocksMission2()
-    {
-        PlayerPrefs.SetString("unlockedMissions", "1_15");
-        // Finishing the last level of mission 1 rolls progress over to mission 2, level 1.
-        Play(1, 15).Level_Complete();
+    [Theory]
+    [InlineData(1, 14, "1_15")]
+    [InlineData(1, 15, "2_1")]
+    [InlineData(2, 1, "2_2")]
+    public void CompletingALevel_UnlocksTheNext(int mission, int level, string next)
+    {
+        // Finishing a level saves the one after it; finishing the last level of mission 1 rolls
+        // progress over to mission 2, level 1.
+        Play(mission, level, unlock: true).Level_Complete();
         Wait(8.1f);
-        Assert.Equal("2_1", PlayerPrefs.GetString("unlockedMissions"));
+        Assert.Equal(next, PlayerPrefs.GetString("unlockedMissions"));
     }
 
     [Fact]
